In the option buttons of the working-day view, the chosen option differs from the others only by whatever the "elegida" style does. People who cannot tell that styling apart, or who use a screen reader, get no other sign of which option is active. Show a check mark at the right of the chosen option, and have each button announce its title, followed by ", elegida" when it is the chosen one. Both must follow the choice as it changes. Choosing an option must not make its text reflow, so every option may give up a little text width.

The button gets its chosen state from one place: BindClass puts the "elegida" class on it while Elegida is true. From there everything depends on the styles written for that class, which probably change a background or a border. Nothing in the control tree itself says that an option is chosen, so a user who misses the colour difference has nothing else to go on.

Assistive technology is worse off. The button's content is a Grid, not a string, so Avalonia probably has no text to derive an accessible name from, and nothing here sets one. Even if a reader walks down to the individual text blocks, it finds a title and a subtitle but never the state. The need is therefore the same fact, Elegida, expressed twice more: once as a shape and once as words.

For the shape I want a plain TextBlock with a check mark, bound to Elegida through IsVisible, just as the subtitle is bound to TieneSubtitulo. A TextBlock takes the foreground it inherits from the button, so it should follow the theme and any colour the chosen style applies, whereas a drawn path would need its own brush. Turning the button into a ToggleButton would also expose a state, but it would bring its own click behaviour and probably miss styles aimed at Button. That is too much to disturb for an indicator.

The layout needs some care. With the present "Auto,*" columns, the texts take all the width the avatar leaves. If the mark sat in an Auto column, that column would be empty until the option was chosen, and the title could wrap onto another line at the moment of the click. A fixed third column of 28 avoids that. In a grid 300 wide with the avatar shown, the texts have 242 today and will have 214, and that figure is the same whether Elegida is true or false. The cost is that a long title may wrap sooner on every option, which I accept in exchange for a list that does not jump. The comment saying the texts fill the rest has to be corrected along with it.

For the words, the accessible name has to combine two properties, so it needs a MultiBinding with a small converter. Take an item whose Titulo is "Torre 3". Today no name is set on the button for it, chosen or not. With the converter the name is "Torre 3" while Elegida is false and "Torre 3, elegida" once it is true. I leave the subtitle out of the name: it remains as its own text, and a long name would push the state to the end of a longer sentence. The word itself is Spanish, in line with the class name and the properties.

Some inputs are less tidy. Before a data context arrives, a MultiBinding can hand the converter an unset marker instead of a string or a bool. Reading the title with "as string" and the state with "is true" turns that into an empty name, with no exception. A null Titulo on an unchosen option also ends as an empty string. The check mark should not be read out as a stray symbol beside a name that already carries the state, so I give it the Raw accessibility view.

Nothing changes for the code that asks for the button. Another part of MiJornadaView calls CrearBotonOpcion without arguments inside a FuncDataTemplate, and the signature, the "elegida" class and the Tag binding all stay as they are. No new property is required of the items either, because Titulo and Elegida are already bound here. What still has to be checked is that the "opcion" style stretches the button's content; if it does not, the mark will sit close to the text, not at the right edge.

A test should build the button with an item that raises change notifications, then switch Elegida on and off. It should pin down that the mark's visibility and the accessible name follow in both directions, that the name is exactly the title when the option is not chosen, and that the text column measures the same in both states. One case with no data context should confirm that building the button does not throw.

@@ -1,9 +1,12 @@
 /*
- * Builds in code the visual for one selectable option: a button holding a circular avatar and a
- * title with an optional subtitle. Every part is bound by name to the button's data context
+ * Builds in code the visual for one selectable option: a button holding a circular avatar, a
+ * title with an optional subtitle and a check mark that shows only on the chosen option. The
+ * button's accessible name also tells whether the option is chosen, so the choice never depends
+ * on styling alone. Every part is bound by name to the button's data context
  * (Elegida, MostrarAvatar, Iniciales, TieneFoto, Foto, Titulo, Subtitulo, TieneSubtitulo), so the
  * same control tree works for any item. Data flows only from the item to the visuals.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
@@ -31,6 +34,15 @@
 
 public partial class MiJornadaView : UserControl
 {
+    // Turns Titulo and Elegida, in that order, into the name a screen reader speaks. Values that
+    // are not there yet count as an empty title and as not chosen.
+    private static readonly FuncMultiValueConverter<object, string> NombreDeOpcion = new(partes =>
+    {
+        var valores = partes.ToList();
+        var titulo = valores[0] as string ?? "";
+        return valores[1] is true ? $"{titulo}, elegida" : titulo;
+    });
+
     private static Control CrearBotonOpcion()
     {
         var boton = new Button();
@@ -42,10 +54,18 @@
         // An empty Binding points Tag at the whole data context, so whoever holds the button can
         // reach its item through Tag.
         boton.Bind(Control.TagProperty, new Binding());
+        // The content is a grid, not a string, so the accessible name is given explicitly. The
+        // order of the bindings is the one NombreDeOpcion expects.
+        boton.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = NombreDeOpcion,
+            Bindings = { new Binding("Titulo"), new Binding("Elegida") }
+        });
 
         // The avatar stays in column 0 by default and takes only its own 58 px (46 plus a 12
-        // margin). The texts fill the rest.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        // margin). The last column always keeps 28 px for the check mark, so the texts, which
+        // fill the rest, do not reflow when the option is chosen.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,28") };
         boton.Content = grid;
 
         // Avatar: iniciales sobre un círculo y, encima, la foto si la hay
@@ -121,6 +141,21 @@
         subtitulo.Bind(Visual.IsVisibleProperty, new Binding("TieneSubtitulo"));
         textos.Children.Add(subtitulo);
 
+        // Marca de la opción elegida
+        var marca = new TextBlock
+        {
+            Text = "✓",
+            FontSize = 18,
+            FontWeight = FontWeight.Bold,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        marca.Bind(Visual.IsVisibleProperty, new Binding("Elegida"));
+        // The button's name already tells the state, so screen readers skip the symbol.
+        AutomationProperties.SetAccessibilityView(marca, AccessibilityView.Raw);
+        Grid.SetColumn(marca, 2);
+        grid.Children.Add(marca);
+
         return boton;
     }
 }
